The bracket layout gives the screen a box for every match but leaves no room to say which round a column is. Anyone who wants a title above each column has to offset the area by hand and work out the column positions again, and those copies will drift from the real ones. Let callers ask for a title strip of a chosen height above the matches. It should count towards the needed height, push the match boxes down, and yield one title box per round that has matches, lined up with its column. Callers that ask for no strip must get exactly today's layout.

The layout answers two questions about geometry today: how tall the bracket has to be, and where each match box goes. Neither answer knows about anything but match boxes. `NeededHeight` returns `widest / 0.9f`, which is purely the busiest round's boxes plus the row gaps, and `Place` spreads its rows from `area.y` downwards. A column therefore has no spare band at the top in which "Round 1" or "Final" could be written.

With 8 first-round matches and a box height of 30, the needed height is about 266.7 and each row is about 33.3 tall. In an area starting at y 0, the first box starts at about 1.7 and ends at about 31.7. A title 20 units tall drawn at the top of that column would cover more than half of the first match. The gap above the box is only the small share of the row that the 0.9 fill leaves over.

A caller could work around this by adding 20 to the needed height and passing `Place` a rectangle that starts 20 lower. That settles the vertical part, but the titles still need an x and a width. Those come from `column`, the 0.86 factor and the centring offset, which are locals inside `Place`. The caller would have to repeat that arithmetic, and a later change to the box width would leave the titles out of line without any error. The columns belong to this class, so the title boxes should come from here too.

I add an optional `headerHeight` to `NeededHeight` and `Place`, defaulting to zero, and a new `Headers` method that returns a rectangle per round number. The drawing panel already asks for the needed height and then places the matches into a drawn rectangle using the existing arguments, and those calls keep compiling against the longer signatures. I prefer a separate method to putting title rectangles into the dictionary `Place` returns, because that one is keyed by match id and a round number could collide with an id.

To keep titles and boxes on the same columns, the horizontal arithmetic moves into one private helper, `InColumn`, which both methods call. The formula itself is unchanged. For an area 300 wide at x 0 with three rounds, a column is 100, a box is 86, and the columns' boxes start at 7, 107 and 207. A title for round 2 then gets x 107 and width 86, the same as the matches below it.

For the vertical part, `Place` cuts the strip off the top of `area` before any row is laid out, so the existing `y` expression can stay as it is. Take the 8 matches again with a header of 20. `NeededHeight` gives about 286.7, `Place` keeps about 266.7 of that for rows, and the boxes still come out 30 tall. The first one now starts at about 21.7 instead of 1.7, just below a title that spans 0 to 20. With the default of zero, the strip is zero, the rectangle is rebuilt with the same values, and every box lands where it does now.

A strip taller than the area needs care. Subtracting 20 from an area 15 tall would leave minus 5 for the rows and turn the boxes inside out. `HeaderStrip` therefore limits the strip to the area's height, so in that case the title gets all 15 and the match boxes shrink to nothing. That is useless to look at but well formed, and an area sized by `NeededHeight` never gets there. A negative header height counts as no strip, in the sizing as well as in the placing.

Rounds without matches are the other case. `Place` takes the highest round number as the column count and leaves the column of an empty round blank. `Headers` uses the same count, so the later columns stay aligned, but it returns no title for the empty round, since a heading over nothing would mislead. With no strip, or with no matches, it returns an empty dictionary, so a caller can loop over the result without a special case.

Tests should pin down that omitting the header height and passing zero give identical boxes, and that a header of 20 raises the needed height by 20 while box heights stay full. They should also check that each title shares x and width with the matches of its round and ends at or above the first of them. A bracket with a gap in its round numbers and an area shorter than the strip deserve one case each. The panel still has to pass a height and draw the text before players see any titles; that is separate work.

@@ -3,7 +3,8 @@
  * later match each match leads to. Matches are grouped by their round number and ordered by id
  * inside a round. Place and Next share that ordering, so box i of a round lines up with the match
  * Next sends it to. NeededHeight uses the same 0.9 row fill as Place, so an area of that height
- * gives every box its full height.
+ * gives every box its full height. Both take an optional header height, which keeps a strip free
+ * above the rows, and Headers gives the title box of each round inside that strip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,15 @@
 {
     public static class BracketLayout
     {
-        public static float NeededHeight(IList<TournamentMatch> matches, float boxHeight)
+        public static float NeededHeight(IList<TournamentMatch> matches, float boxHeight, float headerHeight = 0f)
         {
             if (matches == null || matches.Count == 0) return 0f;
             // The busiest round sets the height. For example, 8 first-round matches with boxHeight
             // 30 give 240, and 240 / 0.9 is about 266.7. Place then gets rows of 33.3, and 90% of
             // that is exactly 30.
             float widest = matches.GroupBy(m => m.round).Max(g => g.Count()) * boxHeight;
-            return widest / 0.9f;
+            // The header strip comes on top of the rows and takes nothing from them.
+            return Mathf.Max(0f, headerHeight) + widest / 0.9f;
         }
 
         public static Dictionary<int, int> Next(IList<TournamentMatch> matches)
@@ -48,17 +50,50 @@
             return result;
         }
 
-        public static Dictionary<int, Rect> Place(IList<TournamentMatch> matches, Rect area, float boxHeight)
+        // One title box per round that has matches, keyed by round number and as wide as the match
+        // boxes below it. It expects the same area and header height that Place is given.
+        public static Dictionary<int, Rect> Headers(IList<TournamentMatch> matches, Rect area, float headerHeight)
+        {
+            var headers = new Dictionary<int, Rect>();
+            if (matches == null || matches.Count == 0) return headers;
+            float strip = HeaderStrip(area, headerHeight);
+            if (strip <= 0f) return headers;
+            int rounds = matches.Max(m => m.round);
+            for (int round = 1; round <= rounds; round++)
+            {
+                // An empty column gets no title, but it still counts as a column.
+                if (!matches.Any(m => m.round == round)) continue;
+                headers[round] = InColumn(area, rounds, round, area.y, strip);
+            }
+            return headers;
+        }
+
+        private static float HeaderStrip(Rect area, float headerHeight)
+        {
+            // A strip taller than the area is cut to the area, so the rows never get less than zero.
+            return headerHeight > 0f ? Mathf.Min(headerHeight, area.height) : 0f;
+        }
+
+        private static Rect InColumn(Rect area, int rounds, int round, float y, float height)
+        {
+            float column = area.width / rounds;
+            // The box takes 86% of its column and is centred by the x offset below, leaving 7% on
+            // each side.
+            float width = column * 0.86f;
+            float x = area.x + column * (round - 1) + (column - width) / 2f;
+            return new Rect(x, y, width, height);
+        }
+
+        public static Dictionary<int, Rect> Place(IList<TournamentMatch> matches, Rect area, float boxHeight, float headerHeight = 0f)
         {
             var boxes = new Dictionary<int, Rect>();
             if (matches == null || matches.Count == 0) return boxes;
             // The highest round number sets the column count, and rounds are placed from 1 upward.
             // A round number with no matches leaves its column empty.
             int rounds = matches.Max(m => m.round);
-            float column = area.width / rounds;
-            // The box takes 86% of its column and is centred by the x offset below, leaving 7% on
-            // each side.
-            float boxWidth = column * 0.86f;
+            // The header strip is cut off the top first, and the rows share what is left.
+            float strip = HeaderStrip(area, headerHeight);
+            area = new Rect(area.x, area.y + strip, area.width, area.height - strip);
             for (int round = 1; round <= rounds; round++)
             {
                 var inRound = matches.Where(m => m.round == round).OrderBy(m => m.id).ToList();
@@ -68,9 +103,8 @@
                 float height = Mathf.Min(boxHeight, rowHeight * 0.9f);
                 for (int i = 0; i < inRound.Count; i++)
                 {
-                    float x = area.x + column * (round - 1) + (column - boxWidth) / 2f;
                     float y = area.y + rowHeight * i + (rowHeight - height) / 2f;
-                    boxes[inRound[i].id] = new Rect(x, y, boxWidth, height);
+                    boxes[inRound[i].id] = InColumn(area, rounds, round, y, height);
                 }
             }
             return boxes;
